Some valid C++ integer literals are misjudged when the converter asks whether a text is a number. Binary literals such as 0b1010 and literals with digit separators such as 1'000'000 are not recognised at all, and unsigned 64-bit values above the signed range count as floating point. All of these should be classified correctly, floats with separators included, because type decisions rest on the answer. Malformed literals must still be rejected.

TryGetNumericType trims the suffixes, requires a digit or a '.' at the front, settles hex, and then tries a signed 64-bit parse followed by a double parse. Neither of those parses knows the quote as a separator or the 0b prefix, so such text ends as LiteralType.None and the method returns false. The third problem is quieter: when a plain run of digits overflows long, the double parse accepts it, and an integer comes back as Float. CallConverter compares the resulting type with another literal's type, so a wrong kind there probably leads to a needless or missing conversion.

Two inputs show the difference. For 1'000'000 the first character passes, the hex test does not apply, and both parses fail on the quote, so the answer today is false with None. With separators taken out first, the same text is parsed as 1000000 and gives Int. For 18446744073709551615ULL the suffix trimming leaves twenty digits, which overflow long and parse as a double, so today's result is Float. An unsigned parse accepts exactly that maximum and gives Int.

I want the separators gone before the hex branch, so that hex, binary, decimal and floating forms all benefit from one step. A bare Replace would be shorter, but it would turn broken text such as 1''000 or 1'000' into a number, and both are rejected today. So each quote has to stand between two digits, and for hex literals between two hex digits. That distinction matters: 0xA'B is valid, while 0b'1 would slip through if b counted as a digit everywhere. For binary, a check that only 0 and 1 follow the prefix is enough, since only the kind is returned and no value is needed. For the decimal case, ulong in place of long covers the unsigned range, and because a leading sign never gets past the first-character test, nothing negative is lost.

Some edges stay as they are. A bare 0b and 0b12 remain unrecognised, 0x alone is still refused, and 1.5f and 1e5 still reach the double parse. Digits beyond the unsigned 64-bit range still fall through to Float; I leave that alone, since such a literal does not fit the ordinary integer types anyway. This work only concerns classification. ToInteger goes through ParseInt instead, and its results do not change here. Whether the quote is removed when a literal is written out as Python still has to be checked separately, since Python does not accept it.

A test should pin down Int for 0b1010, 0B1u, 1'000'000, 0xFF'FF and 18446744073709551615ULL, and Float for 1'000.5f. It should expect false for 0b, 0b12, 0b'1, 0x'1F, 1''000 and 1'000'. Keeping 42, 0x1F, 1.5f and 1e5 in the same test guards the forms that already work.

@@ -46,21 +46,51 @@
         string literal = text.Trim().TrimEnd('u', 'U', 'l', 'L');
         if (literal.Length == 0 || !(char.IsDigit(literal[0]) || (literal[0] == '.' && literal.Length > 1)))
             return false;
+        // Digit separators are dropped before any parsing, so "1'000" is checked as "1000"; a
+        // misplaced one, as in "1''000" or "0x'1F", means that the text is not a literal.
+        bool isHex = literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        if (!TryRemoveDigitSeparators(literal, isHex, out literal))
+            return false;
         // Hex literals are settled here and never reach the 'f' trimming below, so "0x1F" is Int;
         // "0x" alone is rejected.
-        if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        if (isHex)
         {
             if (literal.Length > 2 && long.TryParse(literal.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
                 type = LiteralType.Int;
             return type != LiteralType.None;
         }
-        // NumberStyles.None accepts only digits, so "42" is Int. "1.5f" and "1e5" fall through to
-        // the double parse, with 'f' or 'F' removed, and become Float.
-        if (long.TryParse(literal, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        // Binary literals need at least one digit after the prefix, and only 0 and 1.
+        if (literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+        {
+            if (literal.Length > 2 && literal.Substring(2).Trim('0', '1').Length == 0)
+                type = LiteralType.Int;
+            return type != LiteralType.None;
+        }
+        // NumberStyles.None accepts only digits, so "42" is Int, and ulong covers the whole
+        // unsigned 64-bit range. "1.5f" and "1e5" fall through to the double parse, with 'f' or
+        // 'F' removed, and become Float.
+        if (ulong.TryParse(literal, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             type = LiteralType.Int;
         else if (double.TryParse(literal.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             type = LiteralType.Float;
         return type != LiteralType.None;
+    }
+
+    /// <summary>
+    /// Drops the ' separators of a numeric literal. Fails when one does not stand between two
+    /// digits (hex digits in a hex literal).
+    /// </summary>
+    private static bool TryRemoveDigitSeparators(string literal, bool isHex, out string digits)
+    {
+        digits = literal.Replace("'", "");
+        for (int i = 0; i < literal.Length; i++)
+        {
+            if (literal[i] == '\'' && (i == 0 || i == literal.Length - 1 || !IsDigitAt(i - 1) || !IsDigitAt(i + 1)))
+                return false;
+        }
+        return true;
+
+        bool IsDigitAt(int position) => isHex ? Uri.IsHexDigit(literal[position]) : char.IsDigit(literal[position]);
     }
 }
 
